A chart shape that is both filled and outlined draws its outline in the same colour as its fill, so the outline only makes the shape a little larger. There is also no way to ask for a broken line. We want shapes whose outline can have its own colour and its own strokes and gaps, sized with the chart like the outline width, and kept when a chart is saved and reloaded. An outline-only shape with a shadow should cast an outline shadow, not a filled one. Shapes that use none of this must otherwise look and save as today.

The outline is the weak half of this class. `Render` works out one colour, `c`, from `GetObjectColor(DefaultColor)`, and uses it for the brush and again for the pen. In `ChartRender.Both` the fill and the outline are therefore the same colour, and the outline does nothing but push the edge of the shape outwards by half the pen width. The mode exists to show two things, and the viewer can only see one of them.

The pen itself has only one adjustable property, `Wide`. It is built as `new Pen(c, Math.Max(1, Wide * MyRect.Height))` and used straight away, so every outline is unbroken. Someone who wants to set apart a limit or a projected region from a measured one has to build the strokes as separate figures in the path, which then no longer describes the shape.

The shadow is wrong for outlines as well. The shadow block always calls `FillPath`, whatever the mode. Take a shape in `ChartRender.Draw` with an open path through (0.1, 0.8), (0.5, 0.2) and (0.9, 0.8) on a 600 by 400 chart at the origin. The line runs through pixels (60, 320), (300, 80) and (540, 320), but `FillPath` closes the figure and lays down a solid triangle, moved by 2 pixels, under a thin line.

That last point belongs to the same work and is not a separate matter. Once an outline can be broken, a solid shadow shows through every gap and defeats the pattern. So the shadow of a `Draw` shape has to go through the same pen as the shape: same width, same strokes, only moved and in the shadow colour. With the new lines the triangle above becomes a line shadow 2 pixels down and to the right of the line.

For the colour I add a public field, `EdgeColor`, with `Color.Empty` meaning that the outline follows the item's own colour. `Render` resolves this once into `c_edge`. I prefer this to making the fill colour the new setting, because `c` already means the item's colour for every mode, and a shape that never touches the field keeps the pen colour it has now. In `Draw` mode the field applies too, since there the outline is the whole shape.

For the broken line the obvious short cut is a `DashStyle` from the drawing library. I decide against it because those styles are multiples of the pen width. With `Wide` at 0 the pen is one pixel, so the strokes would stay a few pixels long however large the chart is drawn, and on a high-resolution printout they would nearly merge into a solid line. Everything else here is a fraction of the chart, and the strokes should be too.

So `EdgeDash` is an array of stroke and gap lengths in turn, as fractions of the chart height, the same unit as `Wide`. Height alone is the right measure: the path is already transformed to pixels when it is drawn, so one length gives equal strokes on horizontal and vertical sides even on a wide chart. Null means unbroken, and I treat an empty array the same way, because a pen does not accept an empty pattern.

`Pen.DashPattern` counts in pen widths, so `MakeEdgePen` has to convert. With `Wide` 0.01 and lengths 0.03 and 0.02 on a chart 400 pixels high, the pen is 4 pixels wide, the lengths are 12 and 8 pixels, and the pattern becomes 3 and 2. Under the present lines the same shape simply gets an unbroken 4-pixel outline, since there is nothing in which to state the lengths.

Small charts need care. At a height of 40 the same shape has a width of 0.4, which the existing floor raises to 1, and lengths of 1.2 and 0.8 pixels. I apply the same one-pixel floor to each length, giving a pattern of 1.2 and 1. This also takes care of a zero or negative length, which the pen would otherwise reject with an exception in the middle of drawing. I leave an odd number of lengths to the library.

The shadow of `Both` stays a filled one. I considered drawing the outline into it as well, but if the shadow colour is translucent, which is probably the case, the inner half of the outline would overlap the fill and leave a darker band. It would also alter shadows of shapes that exist now, and that gains little. Only `Draw` changes, because only there is the filled shadow plainly the wrong shape.

Both settings have to survive saving. `MarkupOut` writes `Wide` only when it differs from its default, and I follow that: `EdgeColor` is written as its ARGB number when it is not empty, `EdgeDash` as numbers separated by spaces when it has any. A shape without them produces the same attributes as before, and `MarkupIn` leaves the defaults in place when an attribute is absent, so charts saved earlier load as they do now.

Two details of that text form matter. An opaque colour has a negative ARGB number, so `MyConvert.ToInt32` must accept a minus sign; it probably parses an ordinary integer, but this still has to be checked. A space is a safe separator whichever decimal mark `MyConvert` uses for a float, where a comma might not be. Splitting drops empty pieces, so a doubled space typed by hand does no harm.

Callers should need no change. `EIAGraph` sets `ChartRender.Both` on a mark, and with `EdgeColor` empty its outline keeps the colour of its fill. `PlotGraph` hands over a mode of its own choosing, so if it passes `Draw` for a curve with a shadow, that shadow turns from a filled area into a line; this is the one visible difference for existing charts, and it is intended. The brush and pen handling moves into `FillShape` and `DrawEdge`, so the shape and its shadow cannot drift apart.

Tests should render to a bitmap. A `Both` shape with a red `EdgeColor` and another item colour should show red on its edge and the item colour inside, and one colour throughout when the field is empty. A `Draw` shape with a shadow should leave its interior untouched. A shape with lengths 0.03 and 0.02 should come back from markup with both lengths and its colour, and a plain shape should write neither new attribute. A length of 0 should draw without an exception.

@@ -8,17 +8,23 @@
 	// A filled or outlined shape of a ChartList. Path is in the chart's units (x a fraction of the
 	// width, y a fraction of the height). Mode: Fill fills the whole outline, FillPath fills by the
 	// path's own rule (an inner figure leaves a hole), Draw outlines it, Both does FillPath and Draw.
+	// The outline can have a colour (EdgeColor) and strokes and gaps (EdgeDash) of its own. The shadow
+	// of a Draw shape is an outline like the shape itself, in the other modes it is filled.
 	public class ChartPath : ChartItem
 	{
 		public GraphicsPath Path;
 		public ChartRender Mode;
 		public float Wide;	// outline width, a fraction of the height (0: one pixel)
+		public Color EdgeColor;	// outline colour (empty: the item's own colour)
+		public float[] EdgeDash;	// outline strokes and gaps in turn, fractions of the height (null: unbroken)
 
 		public ChartPath()
 		{
 			Path = new GraphicsPath();
 			Mode = ChartRender.Fill;
 			Wide = 0;
+			EdgeColor = Color.Empty;
+			EdgeDash = null;
 		}
 
 		public static string Name
@@ -89,6 +95,10 @@
 				e.SetAttribute("Mode", MyConvert.ToString((int)Mode));
 			if (Wide != 0)
 				e.SetAttribute("Wide", MyConvert.ToString(Wide));
+			if (!EdgeColor.IsEmpty)
+				e.SetAttribute("EdgeColor", MyConvert.ToString(EdgeColor.ToArgb()));
+			if (EdgeDash != null && EdgeDash.Length > 0)
+				e.SetAttribute("EdgeDash", DashToString(EdgeDash));
 			if (Path.PointCount == 0)
 				return;
 			PointF[] p = Path.PathPoints;
@@ -109,6 +119,10 @@
 				Mode = (ChartRender)MyConvert.ToInt32(e.GetAttribute("Mode"));
 			if (e.HasAttribute("Wide"))
 				Wide = MyConvert.ToSingle(e.GetAttribute("Wide"));
+			if (e.HasAttribute("EdgeColor"))
+				EdgeColor = Color.FromArgb(MyConvert.ToInt32(e.GetAttribute("EdgeColor")));
+			if (e.HasAttribute("EdgeDash"))
+				EdgeDash = DashFromString(e.GetAttribute("EdgeDash"));
 			XmlNodeList l = e.SelectNodes("Node");
 			if (l.Count == 0)
 				return;
@@ -122,6 +136,56 @@
 			}
 			Path.Dispose();
 			Path = new GraphicsPath(p, t);
+		}
+
+		// the lengths of EdgeDash as text, separated by spaces
+		private static string DashToString(float[] d)
+		{
+			string[] s = new string[d.Length];
+			for (int i = 0; i < d.Length; i++)
+				s[i] = MyConvert.ToString(d[i]);
+			return string.Join(" ", s);
+		}
+
+		private static float[] DashFromString(string text)
+		{
+			string[] s = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] d = new float[s.Length];
+			for (int i = 0; i < s.Length; i++)
+				d[i] = MyConvert.ToSingle(s[i]);
+			return d;
+		}
+
+		// the outline's pen for a chart of the given height in pixels; the width and each stroke
+		// and gap are at least one pixel
+		private Pen MakeEdgePen(Color c, float height)
+		{
+			float w = Math.Max(1, Wide * height);
+			Pen pen = new Pen(c, w);
+			if (EdgeDash != null && EdgeDash.Length > 0)
+			{
+				// a pen counts its pattern in pen widths, not in pixels
+				float[] d = new float[EdgeDash.Length];
+				for (int i = 0; i < d.Length; i++)
+					d[i] = Math.Max(1, EdgeDash[i] * height) / w;
+				pen.DashPattern = d;
+			}
+			return pen;
+		}
+
+		// p is in pixels here and in FillShape
+		private void DrawEdge(Graphics g, GraphicsPath p, Color c, float height)
+		{
+			Pen pen = MakeEdgePen(c, height);
+			g.DrawPath(pen, p);
+			pen.Dispose();
+		}
+
+		private static void FillShape(Graphics g, GraphicsPath p, Color c)
+		{
+			Brush b = new SolidBrush(c);
+			g.FillPath(b, p);
+			b.Dispose();
 		}
 
 		public override void Render(Color DefaultColor, Graphics MyGraphics, RectangleF MyRect)
@@ -134,6 +198,7 @@
 			if (Mode == ChartRender.Fill)
 				p.FillMode = FillMode.Winding;
 			Color c = GetObjectColor(DefaultColor);
+			Color c_edge = EdgeColor.IsEmpty ? c : EdgeColor;
 			if (Shadow)
 			{
 				float f_sh = Math.Max(1, MyRect.Height * 0.005f);
@@ -141,24 +206,17 @@
 				Matrix o = new Matrix();
 				o.Translate(f_sh, f_sh);
 				s.Transform(o);
-				Brush sb = new SolidBrush(GetShadowColor(c));
-				MyGraphics.FillPath(sb, s);
-				sb.Dispose();
+				if (Mode == ChartRender.Draw)
+					DrawEdge(MyGraphics, s, GetShadowColor(c_edge), MyRect.Height);
+				else
+					FillShape(MyGraphics, s, GetShadowColor(c));
 				o.Dispose();
 				s.Dispose();
 			}
 			if (Mode != ChartRender.Draw)
-			{
-				Brush b = new SolidBrush(c);
-				MyGraphics.FillPath(b, p);
-				b.Dispose();
-			}
+				FillShape(MyGraphics, p, c);
 			if (Mode == ChartRender.Draw || Mode == ChartRender.Both)
-			{
-				Pen pen = new Pen(c, Math.Max(1, Wide * MyRect.Height));
-				MyGraphics.DrawPath(pen, p);
-				pen.Dispose();
-			}
+				DrawEdge(MyGraphics, p, c_edge, MyRect.Height);
 			m.Dispose();
 			p.Dispose();
 		}
